The LED control shows its caption through Text, but changing Text never raises the control's TextChanged event. The override only writes the caption label. Text is marked bindable, yet a binding or a form listening for caption changes never hears about a new value. Changing the caption, whether through Text or through the public label, should raise TextChanged once per real change, with Text already holding the new value.

The Text override has no backing of its own. The getter returns label1.Text and the setter assigns label1.Text. Nothing in that setter calls OnTextChanged, and the base control's text is never touched, so the control's own TextChanged event cannot fire. The label raises its own TextChanged, but nobody listens to it. The property carries Bindable(true) and DesignerSerializationVisibility.Visible. It is advertised as a normal bindable caption, but two-way binding and any handler on TextChanged depend on that event, which stays silent.

I am not going to route the value through base.Text alongside the label. The framework's Text setter compares the incoming value against Text before raising the event. Here Text is virtual and returns the label's text, so the order of assignment decides whether the event fires at all. It also decides whether handlers read the old caption or the new one. I also prefer not to bolt an explicit OnTextChanged call onto the setter alone. label1 is a public field, and code that writes label1.Text directly would still bypass it. Forwarding the label's own TextChanged to this control's OnTextChanged covers both routes with a single source of truth. It fires after the label has stored the value, so a handler reading Text sees the new caption. The setter stays exactly as it is.

The subscription goes in the constructor, after InitializeComponent. That way the designer's initial caption "1" raises nothing during construction, matching how the Click forwarding for Leda is already attached there. The forwarding handler sits next to the Text property with a short comment. Both places serve the same purpose, and nothing else in the control changes: state, colour kind, bitmaps, ShowText and Click behave as before.

For an example, take a form that sets Text to "led1" on a freshly built LED. Today the label shows "led1" and no TextChanged handler on the LED runs. With the forwarding, the label's text changes from "1" to "led1", the label raises its event, and the LED raises TextChanged once. During that call, Text returns "led1". Setting "led1" a second time should raise nothing, because the label's Text setter probably skips unchanged values before raising its event. A null assignment becomes an empty caption inside the label and raises the event only if the caption was not already empty.

A test should construct the control, attach a counter to TextChanged, and set Text to a new value. It should check that the count is one and that Text already reads the new value inside the handler. Assigning the same value again should leave the count at one. Writing label1.Text directly should also raise the event. Constructing the control should raise nothing. Existing callers that only assign Text keep working unchanged and simply start receiving the event.

@@ -49,6 +49,10 @@
             // This handler is added after InitializeComponent has wired panel1_Click, so the
             // toggle runs first and handlers of this control's Click already see the new state.
             Leda.Click += new EventHandler(MyControl_Click);
+            // Subscribed after InitializeComponent so the designer's initial caption raises
+            // nothing; from here on every caption change is reported as this control's own
+            // TextChanged, including writes made to label1.Text directly.
+            label1.TextChanged += new EventHandler(label1_TextChanged);
         }
 
         public LEDTypes RodzajLEDy
@@ -165,6 +169,14 @@
             set { label1.Text = value; }
         }
 
+        private void label1_TextChanged(object sender, EventArgs e)
+        {
+            // Text is stored only in the label, so the label's change notification is the one
+            // place that knows the caption really changed. Raising it here, after the label has
+            // taken the new value, lets bindings and handlers read the updated Text.
+            this.OnTextChanged(e);
+        }
+
         private void panel1_ForeColorChanged(object sender, EventArgs e)
         {
             // Runs when the panel's ForeColor changes, including a change it inherits from this
